The long-running sounds in the shared audio hub do not behave well across repeated starts and stops. Calling a start method again while the clip is already playing restarts it from the beginning, which is audible on ambient loops like rain, station and background music. The background music is also briefly heard at full volume before it is turned down. The loading sound cannot be stopped once sound has been switched off while it plays. Starting an already running sound should leave it running, music should start quietly, and stopping should always stop.

`Game_PlaySound_Start`, `Loading_SC_Sound`, `Rain_Sound_Start` and `Station_Sound_Start` each call `Play()` on an AudioSource whenever their setting check passes. In Unity, `Play()` on a source that is already playing rewinds it to the start. This object survives scene loads through `DontDestroyOnLoad`, and callers start rain and station sounds from several places. A second start while the loop runs therefore makes it jump back audibly instead of continuing. The file already handles this case for the slider: `SliderDrag_Sound` checks `!SliderDrag_S.isPlaying` before playing, and the comment says why. The ambient and loading starts have no such check.

The background music has a second problem. `Game_PlaySound_Start` calls `Playarea_BG.Play()` first and only then sets `volume = 0.2f`. If the source is configured louder in the inspector, the first audio buffer can go out at that level. The comment above the block states this order as intended, but nothing depends on it. Setting the volume before starting playback is the safe order. I still want to set the volume when the music is already running, so the level is right however the source got started. Only the `Play()` call is skipped when `isPlaying` is true.

The loading sound is the clearest case. `Loading_SC_Sound_Stop` only stops when `SoundOnOff` is 0, and its comment admits it differs from the other stop methods. Suppose the player switches sound off while the loading sound plays. `SoundOnOff` becomes non-zero, the stop call does nothing, and the clip keeps playing even though sound is off. `Rain_Sound_Stop` is documented as ungated for exactly this reason. The fix is to make the loading stop ungated in the same way and replace the comment with one that matches.

I considered a different approach: have each start method stop its source when the setting is off, so that turning sound off silences loops the next time a start is called. That changes what start means and would surprise callers. The `isPlaying` guard is already the file's own idiom, keeps every first start identical, and changes only the repeat case. Stopping when the setting changes belongs wherever the toggle is handled, not here.

Take `Rain_Sound_Start` called twice with `SoundOnOff` at 0. Today the second call rewinds the rain loop to its start. With the guard, the first call starts it, the second sees `isPlaying` true and does nothing, and the loop continues. After `Rain_Sound_Stop`, `isPlaying` is false, so a later start plays again as before. For the loading case, set `SoundOnOff` to 0 and call `Loading_SC_Sound`, then set `SoundOnOff` to 1 and call `Loading_SC_Sound_Stop`. Today the source is still playing afterwards. With the change it is stopped.

Edge cases. A paused AudioSource reports `isPlaying` false, so a start call on it still calls `Play()`, the same as today. The loading clip is probably not looped, so once it ends naturally `isPlaying` goes false and the next `Loading_SC_Sound` plays it again. Calling `Stop()` on a source that is not playing is harmless, so the ungated stop needs no extra check. The `SoundOnOff` and `MusicOnOff` checks in the start methods stay exactly as they are, so a muted player still hears nothing new.

Nothing outside this class needs to change. Every public method keeps its name and signature. The existing callers that start station and rain sounds get the same result on a first call. The methods that touch the XP dialog, the button clicks and the one-shot effects are untouched. Short one-shot sounds like button clicks should still retrigger on every press, so they deliberately stay unguarded.

A test should pin down four things. A second `Station_Sound_Start` or `Rain_Sound_Start` leaves the source playing without resetting its time. Stop followed by start plays again. `Loading_SC_Sound_Stop` stops the loading source even when `SoundOnOff` is non-zero. `Game_PlaySound_Start` leaves `Playarea_BG.volume` at 0.2 both when it starts the music and when the music was already running.

@@ -42,11 +42,15 @@
 
 	public void Game_PlaySound_Start()
 	{
-        // Background music follows MusicOnOff, not SoundOnOff, and is set to volume 0.2 after Play
-        // starts.
+        // Background music follows MusicOnOff, not SoundOnOff. The volume is set to 0.2 before
+        // Play so the first frames are not heard at full volume, and a track that is already
+        // running keeps playing instead of jumping back to its start.
         if(PlayerPrefs.GetInt("MusicOnOff")==0) {
-            Playarea_BG.Play();
             Playarea_BG.volume = 0.2f;
+            if (!Playarea_BG.isPlaying)
+            {
+                Playarea_BG.Play();
+            }
         }
 	}
 
@@ -93,21 +97,24 @@
 
 	public void Loading_SC_Sound()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
+		// The isPlaying check keeps a repeated call from restarting the clip.
+		if (PlayerPrefs.GetInt ("SoundOnOff") == 0 && !Loading_Sound.isPlaying) {
 			Loading_Sound.Play ();
 		}
 	}
 
+	/// <summary>
+	/// Not gated, like the other stop methods, so the loading sound stops even if sound was
+	/// switched off while it was playing.
+	/// </summary>
 	public void Loading_SC_Sound_Stop()
 	{
-		// Unlike the other stop methods, stopping here is gated by the same setting as playing.
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			Loading_Sound.Stop ();
-		}
+		Loading_Sound.Stop ();
 	}
     public void  Rain_Sound_Start()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        // The isPlaying check keeps a repeated start from rewinding the running loop.
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0 && !Rain_Sound.isPlaying)
         {
             Rain_Sound.Play();
         }
@@ -121,7 +128,8 @@
     }
     public void Station_Sound_Start()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        // The isPlaying check keeps a repeated start from rewinding the running loop.
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0 && !Station_Sou.isPlaying)
         {
             Station_Sou.Play();
         }
